The scene chosen for the stored level is hard-wired: only levels 1 through 18 map to a "levelN" scene, and every other number falls back to the "Menu" scene. Shipping a nineteenth level, or a build with fewer levels, means rewriting a long chain of near-identical branches and hoping none is mistyped. The highest playable level should be a setting on the component in the inspector, defaulting to today's 18. Whole numbers from 1 up to that setting should load "levelN". Anything else, including fractional values, should still go to "Menu", so existing saves and scenes behave exactly as now.

Right now `getLevelName` reads `aFile.getLevel()` into a float and compares it against the literals 1 through 18 in an eighteen-step else-if chain. Each branch returns the matching "levelN" string, and the final else returns "Menu". Every scene load that depends on save data goes through it: the play button, restart, next level, and the metadata passed to Everyplay in `Start`. So the chain is the single point that decides which level scenes exist. Its upper bound lives only in the last branch written.

This leaves two weaknesses. First, the level count cannot be changed without editing code, and the way to change it is to copy another branch by hand. Second, the chain is so repetitive that a typo in one string ("level1" where "level11" was meant) would be easy to miss. All the branches follow one rule: a whole number n in range gives "level" followed by n. The code should state that rule once, with the range as a setting.

I will add a public int field, `lastLevel`, initialised to 18. A public field on a MonoBehaviour shows up in the inspector and is serialised with the scene. Components already saved without this field will deserialize with the initializer value of 18. A Menu component added at runtime, for example to a fresh GameObject named "Menu", also starts at 18. Nothing about how callers find or message the component changes, and `showPause` and the other entry points are untouched.

The new body of `getLevelName` still reads `aFile.getLevel()` into `levelNo`. It rounds that value with `Mathf.RoundToInt` and accepts the result only if it equals the original float and lies between 1 and `lastLevel` inclusive. In that case it returns "level" concatenated with the integer. Otherwise it returns "Menu". The equality check matters: a plain cast or rounding alone would turn 2.5 into 2 and load "level2". The old chain sent 2.5 to "Menu" because no branch matched it exactly, and the new code keeps that behaviour. Comparing an int with a float widens the int to float, and for level-sized numbers that widening is exact, so the test means "is a whole number". A NaN fails every comparison and also falls through to "Menu", just as it failed every `==` before.

I considered two alternatives. One is a string array of scene names set in the inspector, which would allow arbitrary names. But every current name follows the "levelN" pattern, and an array would be a second list to keep in step with the build settings for no gain. The other is to look up the scene count from the build at runtime. That would pull in scenes that are not levels, such as "Menu", and would make the result depend on build order. A single upper bound is the smallest thing that removes the hand-written chain and makes the count adjustable.

Some examples, with the default of 18. A stored 3 gives "level3" before and after. A stored 19 gives "Menu" before and after. 0 and 2.5 both give "Menu" either way. If the inspector value is raised to 20, a stored 19 now gives "level19", where the old code could only give "Menu". If it is lowered to 10, a stored 12 now gives "Menu" instead of "level12". A `lastLevel` below 1 makes every stored value fall back to "Menu". That is a configuration mistake, and I do not guard against it. It fails safe to the main menu rather than loading a missing scene.

The header comment and the example comment inside `getLevelName` both describe the mapping. I will update them so they mention the inspector setting and say that the example numbers assume the default.

A test should pin down several things with the default value: 1 and 18 map to "level1" and "level18"; 0, 19, 2.5 and a negative number map to "Menu". It should also check that raising the setting to 19 makes a stored 19 map to "level19". The test can probably drive this through `Start` or the play button with a stub file handler on "Main Camera", since `getLevelName` is private.

@@ -1,6 +1,7 @@
 /*
  * Drives menu and in-game button actions. It finds the save-data handler on the object named "Main
- * Camera" and uses the stored level number to choose which scene to load. It also controls
+ * Camera" and uses the stored level number to choose which scene to load; the highest level
+ * that maps to a scene is set in the inspector. It also controls
  * pausing, Everyplay recording and an optional child ad component. Start calls getFileHandler
  * before getLevelName because getLevelName reads aFile without looking it up. Pausing sets the
  * time scale to zero and spawns a pause prefab, and play_Play sets the time scale back to one.
@@ -13,6 +14,11 @@
 	/// lookup having set it.
 	/// </summary>
 	private fileHandler aFile;
+	/// <summary>
+	/// Highest stored level number that maps to a "levelN" scene. Raise it in the inspector when
+	/// new level scenes are added; other values load "Menu".
+	/// </summary>
+	public int lastLevel = 18;
 	// Use this for initialization
 	void Start () {
 		getFileHandler();
@@ -128,45 +134,12 @@
 
 	private string getLevelName(){
 		float levelNo;
-		// Example: a stored level of 3 returns "level3", while 0, 19 or 2.5 fall through to
-		// "Menu".
+		// Example: with lastLevel at its default of 18, a stored level of 3 returns "level3",
+		// while 0, 19 or 2.5 fall through to "Menu".
 		levelNo = aFile.getLevel();
-		if(levelNo == 1){
-			return "level1";
-		}else if(levelNo == 2){
-			return "level2";
-		}else if(levelNo == 3){
-			return "level3";
-		}else if(levelNo == 4){
-			return "level4";
-		}else if(levelNo == 5){
-			return "level5";
-		}else if(levelNo == 6){
-			return "level6";
-		}else if(levelNo == 7){
-			return "level7";
-		}else if(levelNo == 8){
-			return "level8";
-		}else if(levelNo == 9){
-			return "level9";
-		}else if(levelNo == 10){
-			return "level10";
-		}else if(levelNo == 11){
-			return "level11";
-		}else if(levelNo == 12){
-			return "level12";
-		}else if(levelNo == 13){
-			return "level13";
-		}else if(levelNo == 14){
-			return "level14";
-		}else if(levelNo == 15){
-			return "level15";
-		}else if(levelNo == 16){
-			return "level16";
-		}else if(levelNo == 17){
-			return "level17";
-		}else if(levelNo == 18){
-			return "level18";
+		int wholeLevel = Mathf.RoundToInt(levelNo);
+		if(wholeLevel == levelNo && wholeLevel >= 1 && wholeLevel <= lastLevel){
+			return "level" + wholeLevel;
 		}else{
 			return "Menu";
 		}
